A gallery picture cannot be turned or mirrored. A frame from a sideways webcam, or a photo taken in portrait, stays that way, and a turn made on the source bitmap from outside is lost once the source is freed and reloaded from disk. Let users rotate a picture a quarter turn left or right and mirror it horizontally or vertically. Source, filtered result, thumbnail and reported width and height must all agree, including after reloading, and a saved webcam frame must not be turned twice. Image files on disk stay untouched. A failed thumbnail must not leave its temporary source behind.

The class treats its source bitmap as disposable. When src is null and path is filled, srcImg loads the file again and stores the result of ScaleImage. Nothing between the load and the assignment knows about a direction, so the picture always comes back exactly as the file has it. If a caller calls RotateFlip on the bitmap it gets from srcImg, that holds only until DisposeSrc frees src; the next access shows the picture lying on its side again.

The same gap exists in two more places that open the file without going through srcImg. GetSize opens it just to compute a scaled size, and GetThumb, when dispose is set, loads it only for the thumbnail. Any orientation that lives solely in src would be missing from both, so the strip and the reported dimensions would contradict the main view.

So the orientation has to be remembered by the object, as something separate from the pixels. I keep two small values, quarterTurns and mirrored, which together say what must be done to the file at path to get the displayed picture. The rule I hold everywhere is that src, whenever it is not null, is already in the displayed direction, while anything freshly read from path is not.

The obvious alternative is to rewrite the image file after each turn. I reject it: the gallery also holds the user's own image files, and changing them on disk because somebody pressed a rotate button is a surprise nobody asks for. It would also recompress a JPEG on every press. Remembering two values costs nothing and leaves the file alone.

The order of the two values matters. RotateFlipType defines its combined members as a clockwise rotation followed by a horizontal flip, so I record the state in that same order and GetFlipType can translate it directly. A new step, however, is applied to what the user sees, which means after the recorded flip. Moving a quarter turn from behind a flip to in front of it reverses its direction, hence the subtraction in Reorient when mirrored is already true.

A row of two pixels, A then B, shows this. Mirrored, it reads B A; turned right, the left end goes to the top, giving B above A. Reorient records three quarter turns plus a mirror, which is Rotate270FlipX. Applied to the original row, 270 degrees clockwise puts B above A, and the horizontal flip leaves a one-pixel-wide column alone. Simply adding the turn would record Rotate90FlipX and come back from disk with A above B, although the picture held in memory was right. That mistake would only appear after a reload, so it deserves a test of its own.

All four public operations can then share one routine. Right is one quarter turn, left is three, the horizontal mirror is a flip with no turn, and the vertical mirror is a half turn followed by the horizontal flip. Reorient applies only the new step to src if it is loaded, and otherwise merely records it, so turning a picture that is not in memory does not force a load.

The cached bitmaps need different treatment. I do not turn dst, because a filter may well depend on direction, for instance if it lays out a pattern, and the result of filtering a turned source is not necessarily the turned result. Disposing it makes dstImg rebuild it from the turned source. The thumbnail is disposed too: it was fitted to a rectangle in its old shape, and turned on its side it could be taller than the strip. With thumb null, ThumbNull already returns true and GetThumb takes its rebuild branch. A caller still displaying one of those bitmaps has to fetch it again, just as after DisposeDst or DisposeThumb, and I say so in the comment on the rotate methods.

Dimensions follow from the same rule. Take a file whose scaled size is 800 by 600, with src freed. Today Width gives 800 and Height 600 whatever a caller did to the earlier bitmap. After a right turn, Reorient swaps the known size to 600 by 800, and if the size is not known yet, GetSize goes through SetFileSize, which swaps the sides after GetScaledSize. srcImg does the same after ScaleImage, since ScaleImage sets the size in the direction of the file. A mirror or a half turn leaves the sides as they are, which is why only an odd number of quarter turns swaps them.

For the temporary load in GetThumb I want to avoid turning a full camera picture just to throw it away. I ask FitPicture for the rectangle of the displayed shape, resize the unturned picture with the two sides exchanged, and turn the small result. If FitPicture gives 75 by 100 for that 600 by 800 picture, the resize produces 100 by 75 and ApplyOrientation makes it 75 by 100. When the thumbnail comes from src, nothing is exchanged or turned, because src is already right.

That branch currently parks the unscaled file in src itself and clears it only after the resize has succeeded. If the resize throws, the unscaled picture stays in src. With an orientation recorded this would be worse than wasteful, since src would hold an unturned picture that everything else takes as turned. I therefore load into a local variable and free it in a finally block. The other branch simply reads srcImg, which returns src when it is there and otherwise loads and keeps a scaled copy, as the present code does.

Webcam frames need one extra step. Until DisposeSrc runs there is no file, and src is the only copy, already turned. MyImage.Save is handed that bitmap, so the JPEG holds the frame as displayed. If the recorded turn survived, srcImg would apply it a second time and a frame turned right once would come back upside down. So the orientation goes back to neutral at the moment path starts to name the new file, and later turns count from there.

Code elsewhere that opens or copies path on its own will still get an image file in its stored direction. I cannot rule out that an export does this, and it should be checked. For that case I expose the recorded state as a read-only Orientation property, which such code can pass straight to RotateFlip.

Tests should use a small asymmetric picture and compare pixels before and after DisposeSrc for each operation, and for mirror followed by a right turn, both from a file and from a webcam frame. They should also pin that four right turns restore the start, that Width and Height match srcImg whether or not it is loaded, that GetThumb gives the same direction with dispose true and false, and that SrcNull still returns true after a thumbnail built with dispose from an unloaded file.

@@ -4,6 +4,8 @@
  * null. The filtered result and the thumbnail are cached and rebuilt on demand. DisposeSrc frees
  * the source after first saving a webcam frame to a JPEG, so that later access can reload it
  * through path. Dispose frees every bitmap and deletes that saved file for webcam images.
+ * The picture can be turned and mirrored. The orientation is remembered here and applied each time
+ * the file is loaded, so the image file itself is never changed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
 		private int controlHeight = 0;
 		private bool isWebcamImage = false;
 		public bool remove = false;
+		/// <summary>
+		/// Clockwise quarter turns (0 to 3) that lead from the file at path to the displayed picture.
+		/// </summary>
+		private int quarterTurns = 0;
+		/// <summary>
+		/// True if the picture is flipped horizontally after the quarter turns.
+		/// </summary>
+		private bool mirrored = false;
 
 		public WebcamImage(Bitmap newImg, string path)
 		{
@@ -47,6 +57,15 @@
 		public int Width { get { if (size.Width == 0) GetSize();return size.Width; } }
 		public int Height { get { if (size.Height == 0) GetSize();return size.Height; } }
 		public Size Size { get { if (size.Width == 0 || size.Height == 0) GetSize();return size; } }
+		/// <summary>
+		/// What has to be applied to the file at path to get the displayed picture. Only needed by
+		/// code that opens the file itself; srcImg, dstImg and GetThumb are already turned.
+		/// </summary>
+		public RotateFlipType Orientation { get { return GetFlipType(quarterTurns, mirrored); } }
+		/// <summary>
+		/// True if width and height of the displayed picture are exchanged compared to the file.
+		/// </summary>
+		private bool SidesSwapped { get { return quarterTurns % 2 != 0; } }
 
 		private void GetSize()
 		{
@@ -54,7 +73,7 @@
 			{
 				// The file is opened only to compute its scaled size and is released immediately.
 				if (src != null) size = new Size(src.Width, src.Height);
-				else if (path.Length > 0) { using (Bitmap bm = MyImage.FromFile(path)) GetScaledSize(bm); }
+				else if (path.Length > 0) { using (Bitmap bm = MyImage.FromFile(path)) SetFileSize(bm); }
 			}
 			catch (Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
 		}
@@ -68,7 +87,15 @@
 					Bitmap bm = MyImage.FromFile(path);
 					// A file that fails to load flags the item for removal rather than throwing.
 					if (bm == null) remove = true;
-					else src = ScaleImage(bm);
+					else
+					{
+						// Turned after scaling, when there are fewer pixels to move. ScaleImage
+						// has set the size in the direction of the file.
+						bm = ScaleImage(bm);
+						ApplyOrientation(bm);
+						src = bm;
+						if (SidesSwapped) SwapSize();
+					}
 				}
 				return src;
 			}
@@ -80,8 +107,8 @@
 
 		public Bitmap dstImg(IFilter filter1, IFilter filter2)
 		{
-			// The result is cached, so different filters have no effect until DisposeDst clears
-			// it.
+			// The result is cached, so different filters have no effect until DisposeDst or a
+			// change of the orientation clears it.
 			if (dst == null) dst = GetImage(filter1, filter2);
 			return dst;
 		}
@@ -105,25 +132,39 @@
 				else if (thumb == null || controlHeight != rect.Height)
 				{
 					Utility.DisposeImage(ref thumb);
+					Bitmap source = null;
 					bool tmp = false;
-					if (src == null && path.Length > 0)
+					try
 					{
 						// With dispose set, the file is loaded unscaled only for this thumbnail
-						// and freed afterwards. Otherwise srcImg loads a scaled copy and keeps it.
-						if (dispose)
+						// and freed afterwards. It is not stored in src, which always holds the
+						// picture as displayed. Otherwise srcImg loads a scaled copy and keeps it.
+						if (src == null && path.Length > 0 && dispose)
 						{
-							src = MyImage.FromFile(path);
-							if (src != null) GetScaledSize(src);
 							tmp = true;
+							source = MyImage.FromFile(path);
+							SetFileSize(source);
 						}
-						else { Bitmap bm = srcImg; }//set size
-					}
-					if (src != null)
-					{
-						RectangleF newRect = Utility.FitPicture(rect, src.Width, src.Height, d, false);
-						Resize resize = new Resize((int)newRect.Width, (int)newRect.Height, InterpolationMode.HighQualityBilinear);
-						thumb = resize.Apply((Bitmap)src);
-						if (tmp && dispose) Utility.DisposeImage(ref src);
+						else source = srcImg;
+
+						if (source != null)
+						{
+							// A temporary source still lies as in the file. It is shrunk in that
+							// direction and only the small thumbnail is turned.
+							bool swap = tmp && SidesSwapped;
+							int sourceWidth = swap ? source.Height : source.Width;
+							int sourceHeight = swap ? source.Width : source.Height;
+							RectangleF newRect = Utility.FitPicture(rect, sourceWidth, sourceHeight, d, false);
+							int newWidth = (int)(swap ? newRect.Height : newRect.Width);
+							int newHeight = (int)(swap ? newRect.Width : newRect.Height);
+							Resize resize = new Resize(newWidth, newHeight, InterpolationMode.HighQualityBilinear);
+							thumb = resize.Apply(source);
+							if (tmp) ApplyOrientation(thumb);
+						}
+					}
+					finally
+					{
+						if (tmp) Utility.DisposeImage(ref source);
 					}
 				}
 			}
@@ -174,6 +215,41 @@
 				}
 			}
 			catch (Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
+		}
+
+		/// <summary>
+		/// Sets the size of the displayed picture from a bitmap that still lies as in the file.
+		/// </summary>
+		private void SetFileSize(Bitmap bm)
+		{
+			if (bm == null) return;
+			GetScaledSize(bm);
+			if (SidesSwapped) SwapSize();
+		}
+
+		private void SwapSize() { size = new Size(size.Height, size.Width); }
+
+		/// <summary>
+		/// Turns a bitmap that still lies as in the file into the displayed direction.
+		/// </summary>
+		private void ApplyOrientation(Bitmap bmp)
+		{
+			if (bmp == null || (quarterTurns == 0 && !mirrored)) return;
+			bmp.RotateFlip(GetFlipType(quarterTurns, mirrored));
+		}
+
+		/// <summary>
+		/// Clockwise quarter turns (0 to 3), followed by a horizontal flip if mirror is set.
+		/// </summary>
+		private static RotateFlipType GetFlipType(int turns, bool mirror)
+		{
+			switch (turns)
+			{
+				case 1: return mirror ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+				case 2: return mirror ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone;
+				case 3: return mirror ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone;
+				default: return mirror ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		private Bitmap GetImage(IFilter filter1, IFilter filter2)
@@ -209,6 +285,48 @@
 			return (Bitmap)srcImg.Clone();
 		}
 
+		/// <summary>
+		/// Turns the displayed picture a quarter turn clockwise. Like the other three methods below,
+		/// it frees the filtered result and the thumbnail, so both have to be fetched again.
+		/// </summary>
+		public void RotateRight() { Reorient(1, false); }
+
+		/// <summary>
+		/// Turns the displayed picture a quarter turn counterclockwise.
+		/// </summary>
+		public void RotateLeft() { Reorient(3, false); }
+
+		/// <summary>
+		/// Exchanges left and right of the displayed picture.
+		/// </summary>
+		public void MirrorHorizontal() { Reorient(0, true); }
+
+		/// <summary>
+		/// Exchanges top and bottom, which is a half turn followed by a horizontal flip.
+		/// </summary>
+		public void MirrorVertical() { Reorient(2, true); }
+
+		private void Reorient(int turns, bool mirror)
+		{
+			try
+			{
+				// A loaded source already has the earlier steps, so it only gets the new one.
+				if (src != null) src.RotateFlip(GetFlipType(turns, mirror));
+
+				// The new turn comes after the recorded flip, but the turns are recorded before
+				// it. Moving a turn across a flip reverses its direction.
+				quarterTurns = (quarterTurns + (mirrored ? 4 - turns : turns)) % 4;
+				if (mirror) mirrored = !mirrored;
+				if (turns % 2 != 0) SwapSize();
+
+				// Filters may depend on the direction and the thumbnail was fitted to the old
+				// shape, so both are rebuilt instead of turned.
+				Utility.DisposeImage(ref dst);
+				Utility.DisposeImage(ref thumb);
+			}
+			catch (Exception ex) { MyMsgBox.ErrorBoxDev(ex); }
+		}
+
 		public int GetPixels()
 		{
 			// This local shadows the size field; it counts pixels across the cached bitmaps.
@@ -254,6 +372,10 @@
 						// A GUID name keeps saved frames from colliding; from now on srcImg
 						// reloads from this file.
 						this.path = path + @"img_" + Guid.NewGuid().ToString() + ".jpg";
+						// The frame is saved as displayed, so the new file needs no further
+						// turning when it is loaded.
+						quarterTurns = 0;
+						mirrored = false;
 						MyImage.Save(staticVariables, src, this.path, "JPG", 100, 128, 7);
 					}
 				}
